The Log tab shows wrong data for any validated eTDS file whose company name contains a comma, such as "Alpha Traders, Pvt Ltd". Each success log line is split on every comma, so the name is cut in two. Its second half lands in the TAN column, every later column moves one place to the right, and the quarter is dropped. The log is the user's record of what was validated, so the Log tab should show the full company name with the TAN, financial year, form no and quarter in their own columns. The log file's format must not change.

LoadLogs builds a six-column table: Date, Company, TAN, Financial Year, Form No and Quarter. It reads the success log line by line and calls strLine.Split(',') on each line. It then copies values into the row by position while i is below both strValues.Length and dtLogs.Columns.Count. That works only when a line has no values past the sixth other than empty ones. Company names are free text, and Indian company names often contain a comma before "Pvt Ltd" or "Ltd". When they do, the split gives seven or more values. Every value after the company shifts one column right, and the surplus at the end is silently discarded by the column-count bound.

Take the line "01/04/2024,Alpha Traders, Pvt Ltd,DELA12345B,2023-24,26Q,Q4". Today it splits into seven values. The grid shows Company "Alpha Traders", TAN " Pvt Ltd", Financial Year "DELA12345B", Form No "2023-24" and Quarter "26Q", and "Q4" is lost. With the fix the same line shows Company "Alpha Traders, Pvt Ltd", TAN "DELA12345B", Financial Year "2023-24", Form No "26Q" and Quarter "Q4". A line with no comma in the name, such as "01/04/2024,Alpha Traders,DELA12345B,2023-24,26Q,Q4", gives the same six values before and after.

The log is written elsewhere, in btnValidateeTds_Click, and the file already on disk holds unquoted lines, so I do not want to change how it is written. Quoting or escaping at write time would leave every existing line as broken as it is now, and the reader would still need to handle the old lines. The fix belongs on the reading side, and it can use what the format implies. Of the six fields, only the company name is free text. The TAN, financial year, form number and quarter have fixed shapes without commas. The date is probably written in the machine's default short format, which normally has no comma; that still has to be checked against the writer, but nothing in this reader could tell the two cases apart anyway. So when a line has more values than columns, the first value is the date, the last four are TAN, year, form and quarter, and everything between belongs to the company. Joining those middle values with "," restores the name exactly, because Split removes only the commas and keeps the spaces around them.

I put this into a small private static helper that takes the line and the column count and returns the values. The loop in LoadLogs then stays as it is, including its bound against both the value count and dtLogs.Columns.Count. The helper's summary and the LoadLogs summary both state the rule, so the next reader knows why the company column is treated differently.

One edge case needs care. A line that ends in a stray comma, such as "date,company,TAN,FY,form,Q,", splits into seven values, the last one empty. Today that empty seventh value is simply ignored. If I counted it as a surplus value, I would merge the TAN into the company and shift everything left, which would break a line that displays correctly now. So before merging, the helper drops empty values from the end, but only those past the last column. Such a line then has six values and is handled as before. Lines with fewer than six values, for example from an older format, still fill the leading columns in order and leave the rest empty, as they do today.

The method still only reads the file, and the way the file is opened and the catch blocks stay unchanged. Blank lines are still skipped before the helper is called, and the row count shown in lblTotatLogCount is still the number of non-blank lines. Only the values inside rows with a comma in the company name change.

A test should cover three cases. A line with one comma in the company name should come back with all six columns in place. A name with two commas should also be joined back correctly. A six-value line with a trailing comma should give the same row as the line without it. It is also worth pinning a plain six-value line to show it is unchanged.

The helper uses string.Join with a start index and count and only needs System, which the file already imports, so no new using is required.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Fills dgLogs from the success log that btnValidateeTds_Click appends to, one line per
-        /// validated eTDS file: date, company, TAN, financial year, form no and quarter.
+        /// validated eTDS file: date, company, TAN, financial year, form no and quarter. A comma
+        /// inside the company name does not shift the later columns (see SplitLogLine).
         /// </summary>
         private void LoadLogs()
         {
@@ -44,7 +45,7 @@
                         if (strLine.Trim() == "")
                             continue;
 
-                        string[] strValues = strLine.Split(',');
+                        string[] strValues = SplitLogLine(strLine, dtLogs.Columns.Count);
                         DataRow dr = dtLogs.NewRow();
                         for (int i = 0; i < strValues.Length && i < dtLogs.Columns.Count; i++)
                             dr[i] = strValues[i];
@@ -67,6 +68,32 @@
             lblTotatLogCount.Text = dtLogs.Rows.Count.ToString();
         }
 
+        /// <summary>
+        /// Splits one success log line into the log columns. Only the company name can hold a
+        /// comma, so when a line has more values than columns the surplus is joined back into
+        /// Company and the last four values stay TAN, financial year, form no and quarter.
+        /// </summary>
+        private static string[] SplitLogLine(string strLine, int intColumns)
+        {
+            string[] strValues = strLine.Split(',');
+            int intCount = strValues.Length;
+
+            // Empty values past the last column (a trailing comma) were always ignored.
+            while (intCount > intColumns && strValues[intCount - 1].Trim() == "")
+                intCount--;
+
+            if (intCount <= intColumns)
+                return strValues;
+
+            int intCompanyParts = intCount - intColumns + 1;
+            string[] strFields = new string[intColumns];
+            strFields[0] = strValues[0];
+            strFields[1] = string.Join(",", strValues, 1, intCompanyParts);
+            for (int i = 2; i < intColumns; i++)
+                strFields[i] = strValues[intCompanyParts + i - 1];
+            return strFields;
+        }
+
         #endregion
     }
 }
